Looking up a header parameter by name only ever yields the first match, so when a KRL file header repeats a parameter, the later entries cannot be reached by name. Callers should be able to get every match in file order, while the existing single lookup keeps its results.

The present lookup loops over a query that already finds every FileHeaderParameter whose trimmed key equals the name ignoring case, but the loop body returns on its first pass. Everything after the first match is dropped. A caller who wants the rest has to filter the file parts again and repeat the key trimming and the case-insensitive comparison, which is easy to get subtly wrong.

I give the query its own public extension, GetParameters, and let the single lookup take FirstOrDefault of it. Leaving the old loop in place and writing a second query beside it would also work, but then two copies of the matching rule could drift apart. Changing what the single lookup returns is not an option, since callers probably rely on getting one parameter or null. I cast each element to IKrlFileHeaderParameter in the select, so the concrete class stays out of the new signature.

Take a header with the keys "TEMPLATE ", "EDITMASK" and "template", in that order. Asking for "Template" today gives the first entry and no way to the third. With the new method the same name gives the first and third entries, in that order, and the single lookup still gives the first. Asking for "DISKPATH" gives an empty sequence from the new method and null from the single one, as before. A name with padding, such as " TEMPLATE", still matches nothing, because only the key is trimmed.

The null checks in the new method run at the call, because it returns a query and is not an iterator block. The matching itself is deferred, so enumerating the result twice reads the file parts twice, and FirstOrDefault stops at the first match just as the loop does. A test should pin down the order of repeated entries, the empty result for an unknown name, and that the single lookup agrees with the first element.

@@ -86,6 +86,26 @@
       }
 
       /// <summary>
+      /// Gets all parameters with the specified name defined in the header of a <see cref="IKrlFile"/>.
+      /// </summary>
+      /// <returns>The matching parameters in file order, or an empty enumeration.</returns>
+      public static IEnumerable<IKrlFileHeaderParameter> GetParameters(this IKrlFile file, string name)
+      {
+         if (file == null)
+            throw new ArgumentNullException("file");
+
+         if (name == null)
+            throw new ArgumentNullException("name");
+
+         // Only the key is trimmed (spaces and tabs) and compared ignoring case; the given name is
+         // used as is, so a name with padding never matches.
+         return from header in file.OfType<FileHeaderParameter>()
+                let key = header.Key.Trim(' ', '\t')
+                where name.Equals(key, StringComparison.OrdinalIgnoreCase)
+                select (IKrlFileHeaderParameter)header;
+      }
+
+      /// <summary>
       /// Gets a specified parameter defined in the header of a <see cref="IKrlFile"/> or returns null.
       /// </summary>
       /// <param name="file">The <see cref="IKrlFile">file</see>.</param>
@@ -99,12 +119,8 @@
          if(name == null)
             throw new ArgumentNullException("name");
 
-         // Only the key is trimmed (spaces and tabs) and compared ignoring case; the given name is
-         // used as is, so a name with padding never matches. The first match in file order wins.
-         foreach (var parameter in from header in file.OfType<FileHeaderParameter>() let key = header.Key.Trim(' ', '\t') where name.Equals(key, StringComparison.OrdinalIgnoreCase) select header)
-            return parameter;
-
-         return null;
+         // The first match in file order wins.
+         return file.GetParameters(name).FirstOrDefault();
       }
    }
 }
